The example host always writes PNG data, whatever name is given with --out, so "--out tree.bmp" or "--out tree.jpg" produces a file whose contents do not match its extension. The image format should follow the common extensions and fall back to PNG otherwise.

Today Run saves the rendered surface with a fixed ImageFormat.Png. The comment above that call says so outright: the file is written as PNG whatever extension the --out name has. That is harmless for the default "tree.png". But any other name is misleading. "--out tree.bmp" leaves PNG bytes behind a .bmp name, and a viewer that trusts the extension may refuse the file or show it wrongly. Bitmap.Save already supports the other GDI+ encoders, so the host only needs to pick the right ImageFormat.

I want a small lookup table on Program, keyed by extension and compared with StringComparer.OrdinalIgnoreCase. It maps .png, .bmp, .gif, .jpg/.jpeg and .tif/.tiff to their ImageFormat values. Run takes Path.GetExtension of the --out value, tries the table, and falls back to ImageFormat.Png on a miss. A table keeps the supported names in one readable place, which a chain of if statements or a switch on lowered strings would not. Falling back rather than refusing keeps every current command line working. The default "tree.png" still maps to PNG, and a name with no extension gives an empty string from GetExtension, which misses the table and stays PNG. System.IO and System.Drawing.Imaging are already imported, so nothing new is needed. The comment above the save call has to change, because its claim stops being true.

Some examples. "--out tree.bmp" writes PNG now and will write BMP. "--out TREE.JPG" will write JPEG, because of the case-insensitive comparer. "--out tree.webp" and "--out tree" stay PNG. JPEG and BMP lose the alpha channel that PNG keeps, so source pixels with transparency will look different in those formats. That follows from the user's choice and is not something the host should correct.

A test should pin the fallback: an unknown extension and a bare name still give PNG. It should also check that .bmp and .jpeg output really begins with those formats' signatures. The library tests probably exercise Render only and not Run, so none of them should change.

@@ -184,6 +184,16 @@
 
     public static class Program
     {
+        // Output formats by --out extension, compared without regard to case; any other
+        // extension, or none, is written as PNG.
+        private static readonly Dictionary<string, ImageFormat> OutputFormats =
+            new Dictionary<string, ImageFormat> (StringComparer.OrdinalIgnoreCase)
+            {
+                [".png"] = ImageFormat.Png, [".bmp"] = ImageFormat.Bmp, [".gif"] = ImageFormat.Gif,
+                [".jpg"] = ImageFormat.Jpeg, [".jpeg"] = ImageFormat.Jpeg,
+                [".tif"] = ImageFormat.Tiff, [".tiff"] = ImageFormat.Tiff,
+            };
+
         /// <summary>
         /// Each '--name' with a following argument becomes an option over the defaults; all else is
         /// a Name=Value setting. So "--size 800x600 UILevel=8" gives one option and one setting,
@@ -253,8 +263,11 @@
                 int[] size = options["--size"].Split ('x').Select (int.Parse).ToArray ();
                 source = new Surface (size[0], size[1]);
             }
-            // Written as PNG whatever extension the --out name has.
-            host.Render (source).Bitmap.Save (options["--out"], ImageFormat.Png);
+            // The format follows the --out extension, PNG when it is not one of OutputFormats.
+            ImageFormat format;
+            if (!OutputFormats.TryGetValue (Path.GetExtension (options["--out"]), out format))
+                format = ImageFormat.Png;
+            host.Render (source).Bitmap.Save (options["--out"], format);
             Console.WriteLine ($"Wrote {options["--out"]}");
             return 0;
         }
